The left and right bracket keys should step a powerup one lane in the direction pressed, but they misbehave once it sits outside the outer lanes. Stepping outward from there pulls it back towards the centre, and stepping inward skips the outer lane altogether. A lane step should never move the powerup against its key or jump over a lane. Steps that start between the outer lanes should stay as they are.

Both bracket handlers decide only on the sign of position.x. The left one sends anything at or below zero to -LaneWidth and everything else to 0; the right one does the same with the signs swapped. That is a correct lane step as long as x lies between -LaneWidth and LaneWidth, because the target is then the next lane over, or the lane the powerup already occupies. Outside that range the sign says too little, since the code never asks whether the outer lane is ahead of the powerup or behind it.

Take a lane width of 3 for illustration. With x at -4.5, the left key currently sets x to -3, so the powerup travels 1.5 units to the right on a key meant to go left. With x at 4.5, the left key sets x to 0 and passes straight over the lane at 3. Under the new conditions the first case leaves x at -4.5, and the second lands on 3, with another press going on to 0. The right key gives the mirrored results: 4.5 stays put, and -4.5 goes to -3 instead of 0. These positions are probably easy to reach, because x is a free value that can be set to something other than a lane centre.

I compare x against all three lane centres in the order the key would meet them, and pick the first one strictly ahead. If none is ahead, x keeps its value. The tempting alternative is to clamp x into the lane range before applying the existing sign test, but that still drags an outlying powerup backwards when the outward key is pressed, which is half of the problem. Rounding to a lane index and adding or subtracting one would also alter what happens between lanes: with a width of 3, the left key at x = 2 gives 0 today, whereas rounding first to the lane at 3 and stepping from there is a different rule that only happens to agree here, and at x = 1 it would give -3.

The strict comparisons matter at the lane centres themselves. A powerup exactly at LaneWidth must go to 0 on a left press, not be snapped to where it already is, and one exactly at -LaneWidth must stay there. Both match present behaviour, as does every start inside the range. One visible consequence is that a powerup a hair beyond the outer lane needs one press to settle on it and a second to reach the centre, which is consistent with how a small offset from the centre is already treated. The position is still written back after every press, including when x does not change, and y and z are left alone.

A test should pin each key at both lane centres, at zero, between lanes and beyond either edge, and check that left never increases x and right never decreases it. The comments above both handlers describe the sign rule, so they have to change too.

@@ -385,36 +385,44 @@
 		    this.TileParent.Duplicate(this.Data);
 		}
 		
-		// Steps one lane left. At x ≤ 0 the powerup snaps to -LaneWidth; otherwise it snaps to 0.
-		// For example, LaneWidth → 0 → -LaneWidth, then it stays at -LaneWidth.
+		// Steps to the nearest lane centre on the left: LaneWidth → 0 → -LaneWidth. With no lane
+		// further left the powerup stays where it is, so this key never moves it to the right.
 		if (Input.GetKeyDown(KeyCode.LeftBracket))
 		{
 			Vector3 position = this.Data.Position;
 
-			if (position.x <= 0)
+			if (position.x > RESettings.LaneWidth)
+			{
+				position.x = RESettings.LaneWidth;
+			}
+			else if (position.x > 0)
+			{
+				position.x = 0;
+			}
+			else if (position.x > -RESettings.LaneWidth)
 			{
 				position.x = -RESettings.LaneWidth;
-			}
-			else
-			{
-				position.x = 0;
 			}
 			
 			this.Data.Position = position;
 		}
 		
-		// Mirror of the left step: at x ≥ 0 the powerup snaps to +LaneWidth, otherwise to 0.
+		// Mirror of the left step: -LaneWidth → 0 → LaneWidth, and never a move to the left.
 		if (Input.GetKeyDown(KeyCode.RightBracket))
 		{
 			Vector3 position = this.Data.Position;
 
-			if (position.x >= 0)
+			if (position.x < -RESettings.LaneWidth)
+			{
+				position.x = -RESettings.LaneWidth;
+			}
+			else if (position.x < 0)
+			{
+				position.x = 0;
+			}
+			else if (position.x < RESettings.LaneWidth)
 			{
 				position.x = RESettings.LaneWidth;
-			}
-			else
-			{
-				position.x = 0;
 			}
 			
 			this.Data.Position = position;
